Credit notes get the lines that hang from a selected line wrong. A child line that was removed from the source document comes back as a live line in the draft and inflates its total. A line hanging from another child line is left out, so its value is never credited. The amount the preparation gives for a line also ignores everything beneath it, so it disagrees with the draft. A draft should carry exactly the non-removed lines beneath each selected line, at any depth, keeping their hierarchy, and the prepared amount should include them.

The draft is built one selected line at a time. After the top-level copy is inserted, its new id is captured and the loop asks ReadChildLineIds for the lines whose ArtigoPaiID equals the selected source line. Each of those is read, scaled by the same ratio, inserted and accumulated into gross, net, vat, ipc and discounts. That one query decides which child lines reach the credit note, and it is wrong in two directions.

First, it takes too much. Its WHERE clause filters on FACTURA_ID and ArtigoPaiID only, and never looks at LinhaRemovida. A child that has been removed from the source is therefore returned like any other. PrepareLine then sets LinhaRemovida to false on every copy, so the removed line does not even stay removed: it becomes an ordinary line of the credit note, and its amounts go into the totals along with the rest.

Second, it takes too little. The loop handles only direct children. If a child has lines of its own, nothing asks for them, because the query runs once per selected line with pair.Key as the parent. The top-level list does not offer them either, since its summary says it reads only top-level lines and that child lines are credited only through their parents. A line two levels down thus has no way into any credit note.

There is a third symptom with the same root. ReadSourceLines hands over an amount computed from the TotalLinha of the top-level row alone, scaled to what is still available. The draft, however, accumulates the parent and its children. For a line with priced children the preparation announces one figure and the draft records another, which is awkward for an operator who probably decides on the basis of the first.

A worked example makes the gap concrete. Take a line with quantity 4 and total 40, a live child worth 8, a removed child worth 6, and a line worth 2 hanging from the live child. With all 4 available, the preparation gives 40 today. Crediting all 4 produces a draft of 40 plus 8 plus 6, which is 54. The right answer for both is 40 plus 8 plus 2, which is 50. Crediting 2 of the 4 gives a ratio of 0.5, so today's draft comes to 27 where it should come to 25.

I could simply add the LinhaRemovida condition to ReadChildLineIds and stop there. That cures the inflated total but leaves the nested lines behind and the prepared amount incomplete. I could also patch each symptom separately, with a recursive call in the loop and a subquery for the amounts, but then two pieces of code would each hold their own idea of what belongs to a line. I prefer a single definition of the tree that both the preparation and the draft consult.

So I replace ReadChildLineIds with ReadChildLines, which reads all non-removed child lines of the document in one query and groups them by their direct parent. Each entry carries its id, its parent id and its amount, taken as net plus VAT plus IPC to match what the preparation already calls the line total. A small iterator, Descendants, walks that grouping from any starting line. A line with no children just yields nothing, because a lookup answers an unknown key with an empty sequence.

The order of the walk matters. Descendants returns a child before the lines beneath it, so by the time a nested line is copied its parent's copy already exists. The loop keeps a dictionary from source id to new id, seeded with the selected line, and passes newIds[child.ParentId] to PrepareLine. That preserves the hierarchy instead of flattening every nested line onto the top-level copy. For documents with a single level, siblings still come out in id order, the order the present query uses.

Capturing identities needs the care the code already shows for the header: the new id has to be read straight after the insert that produced it. Today the child loop does not read it at all, since nothing hangs from a child copy. I read it directly after each child insert, before anything else runs on the connection, and I keep the same position for the selected line. It costs one extra small query per child, which is acceptable for documents of this kind.

I considered whether a damaged parent link could make the walk run forever. It cannot when the walk starts from a top-level line. Each line has exactly one ArtigoPaiID, so a line that belongs to a cycle has its parent inside that same cycle and is never reached from outside it. A line that points to itself is the smallest case of this. Such lines stay unreachable, as they effectively are now, and I see no need for a depth limit or a visited set.

A removed child that still has live lines beneath it is the other edge case. The removed line is absent from the grouping, so the walk never steps through it and the whole branch stays out. I think that is the sensible reading: a live line under a removed parent has no copy to attach to, and promoting it to another parent would invent a structure the source does not have. The preparation follows the same rule, so its amount excludes the branch too.

In the draft, the children are read inside the transaction, after the header's identity has been captured, and once for all selected lines. In ReadSourceLines I load them before opening the reader for the top-level lines, so two readers are never open on the connection at once. The signed child amounts are added to the signed line total first and the absolute value is taken afterwards, so a negative child, such as a reduction held on its own line, lowers the figure there just as it lowers the draft.

Callers keep every signature they use. The details form still asks ReadPreparation with the document and the user, and the dialog still passes its request to CreateDraft. What they notice is the value: the amount on a line with priced children changes to include them, and a draft total changes when removed or nested lines are involved. The record behind the line keeps its shape. How the dialog turns that amount into a figure for a partial quantity still has to be checked, though a proportional calculation would stay correct.

A test should use a document with a top-level line, a live child, a removed child, and a line under the live child. It should assert that the prepared amount is 50 with the values above, that a full credit totals 50, that half of it totals 25, and that the draft has three lines. It should also check that the nested copy's ArtigoPaiID is the id of the copied child and not of the top-level copy. A second case with a live line beneath a removed child should confirm that neither appears.

@@ -81,6 +81,9 @@
         // The new id must be read right after the header insert, before any other insert on this
         // connection changes it.
         int credId=Identity(connection,tx);decimal gross=0,net=0,vat=0,ipc=0,discounts=0;int lines=0;
+        // Read once for all selected lines, and inside the transaction, so that a child line
+        // removed since the preparation was read is not copied.
+        var childLines=ReadChildLines(connection,tx,request.DocumentId);
         foreach(var pair in selected){
             var lineRow=ReadRow(connection,tx,"FACTURAS_ITENS",pair.Key);
             // Quantity in base units, where a QuantCaixa of 0 counts as 1. QUANT 2 with QuantCaixa
@@ -93,16 +96,22 @@
             // Passing parent id 0 marks the copy as a top-level line.
             var newLine=PrepareLine(lineRow.Values,credId,doc.CreditNoteTypeId,type,cashId,now,pair.Value,ratio,pair.Key,0);
             Insert(connection,tx,"FACTURAS_ITENS",lineRow.Columns,newLine);
-            // newId is captured before the child inserts so that each child copy points to the new
-            // parent line.
-            int newId=Identity(connection,tx);Accumulate(newLine,ref gross,ref net,ref vat,ref ipc,ref discounts);lines++;
-            foreach(var childId in ReadChildLineIds(connection,tx,request.DocumentId,pair.Key)){
-                var childRow=ReadRow(connection,tx,"FACTURAS_ITENS",childId);
-                // Children are never selected themselves; they follow their parent's ratio. A
-                // child with QUANT 2, QuantCaixa 0 and ratio 0.25 gives 0.5.
+            // Maps each source line id to the id of its copy, starting with the selected line.
+            // Every id is read right after its own insert.
+            var newIds=new Dictionary<int,int>{[pair.Key]=Identity(connection,tx)};
+            Accumulate(newLine,ref gross,ref net,ref vat,ref ipc,ref discounts);lines++;
+            foreach(var child in Descendants(childLines,pair.Key)){
+                var childRow=ReadRow(connection,tx,"FACTURAS_ITENS",child.Id);
+                // Child lines are never selected themselves; at any depth they follow the ratio of
+                // the selected line. A child with QUANT 2, QuantCaixa 0 and ratio 0.25 gives 0.5.
                 decimal childQty=Decimal(childRow.Values,"QUANT")*NonZero(Decimal(childRow.Values,"QuantCaixa"))*ratio;
-                var newChild=PrepareLine(childRow.Values,credId,doc.CreditNoteTypeId,type,cashId,now,childQty,ratio,childId,newId);
-                Insert(connection,tx,"FACTURAS_ITENS",childRow.Columns,newChild);Accumulate(newChild,ref gross,ref net,ref vat,ref ipc,ref discounts);lines++;
+                // Descendants returns a parent before the lines beneath it, so the parent's copy is
+                // already in the map.
+                int newParentId=newIds[child.ParentId];
+                var newChild=PrepareLine(childRow.Values,credId,doc.CreditNoteTypeId,type,cashId,now,childQty,ratio,child.Id,newParentId);
+                Insert(connection,tx,"FACTURAS_ITENS",childRow.Columns,newChild);
+                newIds[child.Id]=Identity(connection,tx);
+                Accumulate(newChild,ref gross,ref net,ref vat,ref ipc,ref discounts);lines++;
             }
         }
         // Totals are written last, because ResetHeader zeroed every TOTAL column of the inserted
@@ -176,11 +185,13 @@
     while(r.Read())result[Integer(r,"DocOrigem_ITEM")]=Math.Abs(Decimal(r,"Qtd"));return result;
 }
 /// <summary>
-/// Reads only top-level, non-removed lines, in id order; child lines are credited only through
-/// their parents.
+/// Lists only top-level, non-removed lines, in id order; child lines are credited only through
+/// their parents, so their amounts are included in the amount of the top-level line.
 /// </summary>
 private static List<ErpCreditNoteLine> ReadSourceLines(OdbcConnection connection,int documentId,IReadOnlyDictionary<int,decimal> credited)
 {
+    // Loaded before the reader below is opened, because both use the same connection.
+    var childLines=ReadChildLines(connection,null,documentId);
     using var q=Command("SELECT ID,P_CODIGO,DESCRICAO,QUANT,QuantCaixa,UN,\n IIf(IsNull(TOTAL_ITEM),0,TOTAL_ITEM)+IIf(IsNull(IVA_Valor),0,IVA_Valor)+IIf(IsNull(ValorIPC),0,ValorIPC) AS TotalLinha\n FROM FACTURAS_ITENS WHERE FACTURA_ID=? AND (ArtigoPaiID=0 OR ArtigoPaiID Is Null)\n AND (LinhaRemovida=0 OR LinhaRemovida Is Null) ORDER BY ID",connection,null,documentId);
     using var r=q.ExecuteReader();var list=new List<ErpCreditNoteLine>();
     while(r.Read()){
@@ -188,9 +199,12 @@
         // The credited amount is capped at the original quantity. With an original of 12, credit 5
         // leaves 7 available, and credit 15 leaves 0.
         decimal used=credited.TryGetValue(id,out var previous)?Math.Min(previous,original):0;decimal available=Math.Max(0,original-used);
-        // The value passed as unitPrice is the absolute line total (net plus VAT plus IPC) scaled
-        // to the available quantity. A total of 60 with 7 of 12 available gives 35.
-        decimal unitPrice=original==0?0:Math.Abs(Decimal(r,"TotalLinha"))*available/original;
+        // The line total (net plus VAT plus IPC) covers the line and everything beneath it, which
+        // is what a draft copies. Signs are kept until the sum is complete.
+        decimal lineTotal=Decimal(r,"TotalLinha")+Descendants(childLines,id).Sum(x=>x.Amount);
+        // The value passed as unitPrice is the absolute total scaled to the available quantity. A
+        // line of 60 with children worth 24 and 7 of 12 available gives 49.
+        decimal unitPrice=original==0?0:Math.Abs(lineTotal)*available/original;
         list.Add(new(id,Text(r,"P_CODIGO"),Text(r,"DESCRICAO"),original,used,available,Text(r,"UN"),unitPrice));
     }
     return list;
@@ -268,6 +282,8 @@
     Set(values,"ArtigoPaiID",parentId);Set(values,"DocOrigem_ITEM",sourceLineId);Set(values,"CaixaID",cashId);Set(values,"DataMov",now.Date);
     Set(values,"DataInsercao",now);Set(values,"DataUltimaModificacao",now);Set(values,"FINANCEIRO_TIPO_ID",type.FinancialType);
     Set(values,"TipoMovStk",type.StockMovement);Set(values,"LANCADO",false);Set(values,"StockActualizado",false);
+    // Every copy is stored as a live line, so callers must leave removed source lines out
+    // beforehand.
     Set(values,"DocAnulado",false);Set(values,"LinhaRemovida",false);Set(values,"ImprimirEmConsulta",false);Set(values,"ImprimirEmComanda",false);
     Set(values,"linhaGUID",Guid.NewGuid().ToString("N").ToUpperInvariant());
     // Each amount column present keeps the source sign and is scaled by ratio. A TOTAL_ITEM of 100
@@ -303,12 +319,35 @@
     using var command=Command("INSERT INTO Historico ([data],hora,pc,utilizador_id,newid,modulo,form) VALUES (?,?,?,?,?,?,?)",connection,transaction,now.Date,now,string.IsNullOrWhiteSpace(request.Workstation)?Environment.MachineName:request.Workstation,request.UserId,documentId,detail,"NC preparada POS Gourmet");command.ExecuteNonQuery();
 }
 /// <summary>
-/// Returns the ids of the lines whose parent is the given source line, in id order.
-/// </summary>
-private static IReadOnlyList<int> ReadChildLineIds(OdbcConnection connection,OdbcTransaction transaction,int documentId,int parentId)
-{
-    using var command=Command("SELECT ID FROM FACTURAS_ITENS WHERE FACTURA_ID=? AND ArtigoPaiID=? ORDER BY ID",connection,transaction,documentId,parentId);
-    using var reader=command.ExecuteReader();var values=new List<int>();while(reader.Read())values.Add(Integer(reader,"ID"));return values;
+/// Reads every non-removed child line of the document in one query and groups the lines by the id
+/// of their direct parent, in id order within each group. The amount is net plus VAT plus IPC with
+/// the source sign, the same sum that Accumulate adds to gross.
+/// </summary>
+private static ILookup<int,ChildLine> ReadChildLines(OdbcConnection connection,OdbcTransaction? transaction,int documentId)
+{
+    // Top-level lines hold 0 or null as parent id, and neither passes the ArtigoPaiID condition.
+    using var command=Command("SELECT ID,ArtigoPaiID,TOTAL_ITEM,IVA_Valor,ValorIPC\n FROM FACTURAS_ITENS WHERE FACTURA_ID=? AND ArtigoPaiID<>0\n AND (LinhaRemovida=0 OR LinhaRemovida Is Null) ORDER BY ID",connection,transaction,documentId);
+    using var reader=command.ExecuteReader();var children=new List<ChildLine>();
+    while(reader.Read()){
+        decimal amount=Decimal(reader,"TOTAL_ITEM")+Decimal(reader,"IVA_Valor")+Decimal(reader,"ValorIPC");
+        children.Add(new(Integer(reader,"ID"),Integer(reader,"ArtigoPaiID"),amount));
+    }
+    return children.ToLookup(x=>x.ParentId);
+}
+/// <summary>
+/// Walks everything beneath the given line, at any depth, returning each child before the lines
+/// that hang from it. A removed child is absent from the lookup, so its whole branch is left out.
+/// </summary>
+/// <remarks>
+/// Each line has a single parent, so a walk that starts at a top-level line can never enter a
+/// cycle of parent links.
+/// </remarks>
+private static IEnumerable<ChildLine> Descendants(ILookup<int,ChildLine> childLines,int lineId)
+{
+    foreach(var child in childLines[lineId]){
+        yield return child;
+        foreach(var nested in Descendants(childLines,child.Id))yield return nested;
+    }
 }
 /// <summary>
 /// Takes the newest open, unclosed register for the user, or returns 0 when there is none.
@@ -406,6 +445,7 @@
 type==typeof(long)?OdbcType.BigInt:type==typeof(float)?OdbcType.Real:type==typeof(double)?OdbcType.Double:type==typeof(decimal)?OdbcType.Decimal:
 type==typeof(DateTime)?OdbcType.DateTime:type==typeof(byte[])?OdbcType.VarBinary:OdbcType.VarChar;
 private sealed record DocumentType(int Id,string Abbreviation,string Description,int FinancialType,int StockMovement,bool UpdatesAverageCost,bool UpdatesLastCost,bool RequiresSettlement);
+private sealed record ChildLine(int Id,int ParentId,decimal Amount);
 private sealed record ColumnSpec(string Name,Type Type,int Size);
 private sealed record RowTemplate(IReadOnlyList<ColumnSpec> Columns,IReadOnlyDictionary<string,object?> Values);
 }
